Once LASTPROMPT holds a text, the user cannot empty it again from the command line. Pressing Enter only reports the current value, blank input does the same, and text that normalises to nothing is refused. We want the usual CAD convention: a single "." entered at the prompt empties the stored text, tells the user what was dropped, and counts as a run like any other write. If nothing is stored, it should just say so. The prompt should mention "." only when there is something to clear. Longer text containing a dot, and code that sets the text directly, must behave as before.

The command lets a user store a last prompt text but offers no way back to the empty state. In OnText, input that trims to nothing is handed to OnEnter, and everything else goes to SetLastpromptPath. That method in turn refuses text that becomes blank after normalising, and its comment says the reason is that a non-blank prompt should never be cleared this way. Each of those choices is sensible by itself, but together they leave the empty value, which is the default, unreachable from the command line once something has been stored.

The refusal should stay. Blank input is the natural way to accept what is there, and a user who types something that happens to normalise to nothing has probably made a mistake. Treating either as a request to clear would turn an accident into lost text. What is missing is a deliberate gesture, separate from both, that cannot be confused with simply pressing Enter.

The convention in this kind of program is a lone "." meaning no value. I prefer it to a keyword such as "clear", because this setting holds free text and an ordinary word is a plausible thing to store. A single dot is a far less likely prompt text. The cost is that a user can no longer store exactly "." by typing it bare at the prompt. Today it goes to SetLastpromptPath and is probably stored as typed, so this is a real change in behaviour and the task states it openly.

The match has to cover the whole input. IsClearRequest trims and compares ordinally against ClearToken, so "." and " . " both match, while "..", ".5" and "Specify next point." do not and continue to SetLastpromptPath as they do now. OnText has already trimmed by then, so the trim in the helper is redundant there, but it makes the helper correct for anyone who calls it with raw input.

I put the check in OnText and not in SetLastpromptPath. That method is the general write point and RunLastprompt with a text argument is a second door to it, so code that passes "." there probably expects it to be treated as text. Giving the dot a special meaning at that level would silently change what such callers get. Instead the interactive layer interprets the token, and ClearLastprompt is public so code that really wants to clear can say so directly. The documentation on SetLastpromptPath should state this split, since its present summary presents it as the shared write point for OnText, which is no longer the whole story. The comment at the blank check also gets a pointer to the deliberate route.

ClearLastprompt has two outcomes. When there is a stored text, it reads the old value first, writes DefaultPath, reports what was dropped and then goes through Finish. Using Finish matters because SetLastpromptPath ends there too: clearing is a write, so it should mark the session as run and redraw in the same way, and not grow a second copy of that ending. Reporting the old text is worthwhile because the value is gone afterwards, and the user can retype it if the dot was a slip.

When nothing is stored, the method says there is nothing to clear and completes. It does not go through Finish, because no value has changed and marking a run would claim a write that never happened. It does call EnsureDefaults, so a null left in the settings still becomes the empty default. A value made only of whitespace counts as nothing stored, because HasStoredPrompt relies on ResolvePath, which trims and falls back to DefaultPath. Such a value stays in the settings untouched, which is harmless as it already resolves to empty.

Take a stored text of "Specify next point:" and input ".". Under the present lines, the dot is passed on to SetLastpromptPath and, assuming normalising leaves it alone, replaces the stored text with a dot. Under the new lines, OnText recognises the token, the setting becomes the empty default, and the user sees a message naming "Specify next point:" as the cleared text, followed by the usual report with the value shown as (trống).

The prompt needs attention as well, because an option nobody can discover is of little use. Today Start builds a line like LASTPROMPT last prompt <abc>: for a stored "abc". With the new wording it reads LASTPROMPT last prompt, or . for none <abc>: in that case. With nothing stored it remains LASTPROMPT last prompt <(trống)>: exactly as it is now, since offering to clear an empty value would only be noise. I move this into a FormatPrompt helper beside the other formatting methods, so the two forms sit together and can be checked without starting a command.

One odd case is a setting that already holds "." from earlier use. The prompt then reads or . for none <.>:, which looks strange but is accurate, and typing the dot clears it. ResolvePath does not need to treat that saved value specially, and it should not: reinterpreting stored data would be a larger change than the one wanted here.

Tests should pin down the boundary between token and text. With "abc" stored, "." and " . " should leave the setting empty and the run flag true, whereas ".." should be handled as ordinary text. With nothing stored, "." should complete and leave the run flag as it was, whether it started true or false. RunLastprompt given "." directly should still follow the normal write path and not clear.

I would also test both forms of FormatPrompt, with a stored text and with null, and check that the message after a clear contains the old text and not the empty one. That last check guards the order inside ClearLastprompt, where reading the value after overwriting it would compile fine and quietly report nothing useful.

@@ -10,12 +10,17 @@
 {
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Ký hiệu nhập tại dấu nhắc để xóa chuỗi đã lưu (quy ước "." = không có giá trị).
+    /// Chỉ khớp khi toàn bộ nội dung nhập là ký hiệu này.
+    /// </summary>
+    public const string ClearToken = ".";
+
     public override string Name => "LASTPROMPT";
 
     public override void Start(CommandContext ctx)
     {
-        var path = ResolvePath(ctx.Settings);
-        Prompt = $"LASTPROMPT last prompt <{FormatPathDisplay(path)}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -27,6 +32,12 @@
         if (string.IsNullOrEmpty(trimmed))
         {
             return OnEnter(ctx);
+        }
+
+        // Only the bare token clears; longer text that merely contains it is stored as usual.
+        if (IsClearRequest(trimmed))
+        {
+            return ClearLastprompt(ctx);
         }
 
         // The trimmed text goes to SetLastpromptPath, which normalises it again.
@@ -57,12 +68,18 @@
         return CommandResult.Completed;
     }
 
-    /// <summary>Xác thực <paramref name="rawPath"/> rồi ghi vào thiết lập phiên (điểm ghi chung cho <see cref="OnText"/>).</summary>
+    /// <summary>
+    /// Xác thực <paramref name="rawPath"/> rồi ghi vào thiết lập phiên (điểm ghi chung cho <see cref="OnText"/>, trừ khi xóa).
+    /// </summary>
+    /// <remarks>
+    /// Không diễn giải <see cref="ClearToken"/>: ở đây ký hiệu đó là văn bản bình thường.
+    /// Muốn xóa chuỗi đã lưu thì gọi <see cref="ClearLastprompt"/>.
+    /// </remarks>
     public static CommandResult SetLastpromptPath(string rawPath, CommandContext ctx)
     {
         var normalized = NormalizePath(rawPath);
         // Text that becomes blank after normalising is refused, so a non-blank prompt is never
-        // cleared this way.
+        // cleared this way; ClearLastprompt is the deliberate route.
         if (string.IsNullOrWhiteSpace(normalized))
         {
             ctx.Msg("LASTPROMPT: cần chuỗi prompt cuối.");
@@ -71,6 +88,28 @@
 
         // The normalised text is stored as it is, with no further parsing.
         ctx.Settings.LastpromptPath = normalized;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Xóa chuỗi đã lưu (đưa về <see cref="DefaultPath"/>) và đánh dấu phiên chung đã chạy.
+    /// Nếu chưa có chuỗi nào thì chỉ báo, không ghi <c>LastRun</c>.
+    /// </summary>
+    public static CommandResult ClearLastprompt(CommandContext ctx)
+    {
+        if (!HasStoredPrompt(ctx.Settings))
+        {
+            EnsureDefaults(ctx.Settings);
+            ctx.Msg("LASTPROMPT: chưa có chuỗi nào để xóa.");
+            return CommandResult.Completed;
+        }
+
+        // Read the old text before it is overwritten, so the user can see what was dropped.
+        var previous = ResolvePath(ctx.Settings);
+        ctx.Settings.LastpromptPath = DefaultPath;
+        ctx.Msg(FormatCleared(previous));
+
+        // Finish marks the session as run, reports the now empty value and redraws, as for any write.
         return Finish(ctx);
     }
 
@@ -97,6 +136,14 @@
         return DefaultPath;
     }
 
+    /// <summary>Có chuỗi nào đang được lưu hay không (null và khoảng trắng coi như không có).</summary>
+    public static bool HasStoredPrompt(DraftingSettings settings)
+        => !string.IsNullOrEmpty(ResolvePath(settings));
+
+    /// <summary>Nội dung nhập có đúng là <see cref="ClearToken"/> hay không (bỏ khoảng trắng hai đầu).</summary>
+    public static bool IsClearRequest(string? raw)
+        => string.Equals((raw ?? "").Trim(), ClearToken, StringComparison.Ordinal);
+
     /// <summary>Đảm bảo <see cref="DraftingSettings.LastpromptPath"/> luôn không null (thiết lập phiên cũ).</summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
@@ -108,6 +155,21 @@
     public static string FormatPathDisplay(string? path)
         => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    /// <summary>
+    /// Dấu nhắc của lệnh. Gợi ý <see cref="ClearToken"/> chỉ xuất hiện khi có chuỗi để xóa.
+    /// </summary>
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        var display = FormatPathDisplay(ResolvePath(settings));
+        return HasStoredPrompt(settings)
+            ? $"LASTPROMPT last prompt, or {ClearToken} for none <{display}>:"
+            : $"LASTPROMPT last prompt <{display}>:";
+    }
+
+    /// <summary>Chuỗi báo sau khi xóa, kèm giá trị vừa bị bỏ.</summary>
+    public static string FormatCleared(string previous)
+        => $"LASTPROMPT: đã xóa chuỗi \"{previous}\".";
+
     /// <summary>Chuỗi trạng thái dùng chung cho Start/OnEnter.</summary>
     public static string FormatStatus(DraftingSettings settings)
         => $"LASTPROMPT hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.LastpromptLastRun ? "true" : "false")}";
